Tabulating harmonic, harmonic2, barnes_g, logbarnes_g, hyperfactorial or superfactorial over a grid means writing a loop in every caller, because these functions take one point at a time. Passing an array today hands the whole array to the scalar conversion, which is not meant for it. Each of these six should also accept a one-dimensional array of points, of any element type the scalar form accepts, and return an MpfrC array of results in the same order. For harmonic2, one r applies to all points. Arrays with more dimensions should be refused with an ArgumentException. Single-point calls must behave as before.

The functions here come in two layers. An MpfrC overload allocates a result, lets the native routine fill it through mpPtr and returns it, and a dynamic overload runs its argument through t and forwards. Both layers are strictly one point in, one value out. These are functions people tabulate or plot, so the natural input is often a whole grid, and nothing in the present shape serves that.

What happens now with an array is worse than a plain absence. Because the forwarding overload takes dynamic, a call such as harmonic(new double[] { 1, 2, 3 }) compiles without complaint. It reaches return harmonic(t(x)) with x being the entire array, so t is asked to turn three numbers into one. Probably t has no such conversion and the call fails at run time, with an error about conversion that says nothing about points. The signature promises more than the body can do.

I want the same names to accept arrays instead of introducing a parallel family. Someone who already writes barnes_g(x) should be able to write barnes_g(xs) and get an array back. The compiler can tell the cases apart: a more specific parameter type beats dynamic when the argument is statically an array, and a scalar argument never matches an array parameter at all.

The parameter type needs some care. A dynamic[] parameter looks like the obvious match for the existing style, and it would take MpfrC[] through array covariance, but it would not take double[] or int[], since arrays of value types do not convert to arrays of references. Those are the most likely grids, and they would silently keep falling into the scalar route. IEnumerable goes too far the other way, because a string is enumerable and a number passed as text would be split into characters. System.Array covers every element type and excludes strings, so that is what I use. A List is still not accepted; ToArray is a small price for keeping the overloads unambiguous.

The work for every function is identical apart from the function applied, so it belongs in one private helper that takes the points and a Func from MpfrC to MpfrC. The helper allocates an output of points.Length, walks the input, converts each element with t exactly as the scalar route does, and stores what the function returns. Assigning the converted value to an MpfrC local matters: it ends the dynamic typing there, so the delegate receives a typed argument. Passing harmonic or superfactorial as a method group to that delegate type selects the MpfrC overload, because it is the best match for an MpfrC argument, so there is no second conversion.

harmonic2 has two arguments, and there I have to choose a meaning. Pairing two arrays element by element is possible, but it raises questions about unequal lengths. Holding r fixed while z runs over the grid is the usual way to tabulate such a function and needs no extra rule. I convert r once, before the walk, and close over the typed value. A consequence is that a bad r fails even when z is empty, which I find preferable to a mistake that hides until the grid has points in it.

Multi-dimensional arrays need a decision as well. Enumerating a two by two array yields four elements, so without a check the caller would get a flat array of four and lose the shape without warning. I refuse any Rank other than 1 with an ArgumentException that says a one-dimensional array is needed. A jagged array has rank 1 and passes that check; its inner arrays then go to t one by one and meet the same fate as an array does there today.

Taking the earlier input again, harmonic(new double[] { 1, 2, 3 }) now picks the array overload, converts 1, 2 and 3 separately and returns three MpfrC values, close to 1, 3/2 and 11/6 at the working precision. An empty double array returns an empty MpfrC array. In contrast, harmonic(2.0) still goes to the dynamic overload and through t to the typed one, since a double is not an array.

For existing callers I have checked the kinds of call the program makes. mflint passes single values to harmonic, harmonic2, hyperfactorial and superfactorial and treats each result as one MpfrC, and those resolve as they do now. Two corners are worth knowing. A bare null literal passed to one of the one-argument functions becomes ambiguous between MpfrC and System.Array and stops compiling, though it has no sensible meaning today. An array held in a variable typed object still binds to the dynamic overload and takes the scalar route. It also remains to be checked that t does not accept some array form on purpose.

I leave zeta out. Its comment here says it has only the MpfrC form, and the dynamic form is kept with the other zeta functions, so an array form should be settled there too. The header comment does need to grow, since it describes only the typed and dynamic overloads.

Tests should pin that each array result equals the scalar result at every index, in input order, for double[], int[] and MpfrC[] inputs. For harmonic2 they should compare against scalar calls with the same r. An empty array should give length zero, a two-dimensional one should throw ArgumentException, and a scalar call should still return a single MpfrC.

@@ -3,6 +3,8 @@
  * superfactorial, zeta) by delegating to native Lib_Mpfc_Acb_* routines. Each MpfrC overload
  * allocates a fresh result, has the native routine write into it through mpPtr, and returns it.
  * The dynamic overloads convert their arguments with t and forward to the typed versions.
+ * The harmonic, Barnes G, hyperfactorial and superfactorial functions also take a one-dimensional
+ * array of points and return an array with one result per point, in the same order.
  */
 namespace ArbPrecNet
 {
@@ -28,6 +30,12 @@
             return harmonic(t(x));
         }
 
+        public static MpfrC[] harmonic(System.Array x)
+        {
+            // The delegate type selects the MpfrC overload; each_point does the conversion.
+            return each_point(x, harmonic);
+        }
+
         public static MpfrC harmonic2(MpfrC z, MpfrC r)
         {
             MpfrC res = new MpfrC();
@@ -42,6 +50,13 @@
             return harmonic2(t(z), t(r));
         }
 
+        public static MpfrC[] harmonic2(System.Array z, dynamic r)
+        {
+            // Only z runs over the points; r is shared by all of them and converted once.
+            MpfrC fixed_r = t(r);
+            return each_point(z, p => harmonic2(p, fixed_r));
+        }
+
         public static MpfrC barnes_g(MpfrC x)
         {
             MpfrC res = new MpfrC();
@@ -52,6 +67,11 @@
         public static MpfrC barnes_g(dynamic x)
         {
             return barnes_g(t(x));
+        }
+
+        public static MpfrC[] barnes_g(System.Array x)
+        {
+            return each_point(x, barnes_g);
         }
 
         public static MpfrC logbarnes_g(MpfrC x)
@@ -66,6 +86,11 @@
             return logbarnes_g(t(x));
         }
 
+        public static MpfrC[] logbarnes_g(System.Array x)
+        {
+            return each_point(x, logbarnes_g);
+        }
+
         public static MpfrC hyperfactorial(MpfrC x)
         {
             MpfrC res = new MpfrC();
@@ -76,6 +101,11 @@
         public static MpfrC hyperfactorial(dynamic x)
         {
             return hyperfactorial(t(x));
+        }
+
+        public static MpfrC[] hyperfactorial(System.Array x)
+        {
+            return each_point(x, hyperfactorial);
         }
 
         public static MpfrC superfactorial(MpfrC x)
@@ -90,6 +120,33 @@
             return superfactorial(t(x));
         }
 
+        public static MpfrC[] superfactorial(System.Array x)
+        {
+            return each_point(x, superfactorial);
+        }
+
+        // Converts every element of points with t, applies f to it and collects the results in
+        // input order. System.Array is used so that double[] and int[] are accepted as well as
+        // MpfrC[]; arrays of value types do not convert to dynamic[].
+        private static MpfrC[] each_point(System.Array points, System.Func<MpfrC, MpfrC> f)
+        {
+            // Enumerating a multi-dimensional array would silently flatten it.
+            if (points.Rank != 1)
+            {
+                throw new System.ArgumentException("Points must be given as a one-dimensional array.");
+            }
+            MpfrC[] res = new MpfrC[points.Length];
+            int i = 0;
+            foreach (dynamic p in points)
+            {
+                // The typed local ends the dynamic binding before f is called.
+                MpfrC z = t(p);
+                res[i] = f(z);
+                i++;
+            }
+            return res;
+        }
+
         public static MpfrC zeta(MpfrC x)
         {
             MpfrC res = new MpfrC();
